In the activity filter dialog, going back to no restriction on types, priorities and scheduled-for users means unticking every checked entry one at a time. Users should be able to untick all three lists in one action, with nothing taking effect until they press OK.

The dialog closes with OK or Cancel, and those are the only two buttons it offers. An empty list stands for "no restriction", so widening a narrow filter means finding and unticking each checked entry. With many users in the list, the checked ones may be scrolled out of sight, and one missed tick keeps the activity list narrowed.

I want a third button at the bottom left, on the same row as Cancel, that unticks everything in lstTypes, lstPriorities and lstUsers. It gets no DialogResult, so the dialog stays open and the user can tick new entries straight away. The handler works only on the controls. OnOK already replaces each setting from its list, so writing to the filter from the new button would be redundant, and it would also break Cancel. I leave the two check boxes and the date selector alone: unticked does not mean "no restriction" for them, and resetting dates would need a decision about what the default range is. The caption therefore says "Clear Lists" rather than just "Clear".

Take a types list with ids 1 and 3 checked. Today, pressing OK joins them into "1,3", and getting an empty string takes two separate clicks first. With the new button, one click unticks both, the join has nothing to work on, and OK stores an empty string. If the user clears and then ticks 3 again, OK stores "3". If nothing is checked to begin with, the click changes nothing.

The handler should walk item indexes rather than the checked collection, because that collection shrinks as items are unticked. The button sits between the date selector and OK in the tab order, so reaching OK by keyboard takes one more Tab; Enter and Escape keep their buttons. A test should check entries in all three lists, click the button, and confirm that the filter is untouched before OK and after Cancel, that OK leaves all three id strings empty, and that the check boxes keep their state.

@@ -82,7 +82,11 @@
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.SetBounds(483, 266, 75, 23);
-            Controls.AddRange(new Control[] { chkInactive, chkCompleted, lblDates, dateSelector, btnOK, btnCancel });
+            // No DialogResult: the dialog stays open, and the filter still changes only on OK.
+            Button btnClearLists = new Button { Text = "Clear Lists" };
+            btnClearLists.SetBounds(12, 266, 90, 23);
+            btnClearLists.Click += OnClearLists;
+            Controls.AddRange(new Control[] { chkInactive, chkCompleted, lblDates, dateSelector, btnClearLists, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
         }
@@ -114,6 +118,18 @@
             return string.Join(",", ids.ToArray());
         }
 
+        /// <summary>
+        /// Unchecks every item in the three lists, which means no restriction. The check boxes and
+        /// the dates keep their values.
+        /// </summary>
+        private void OnClearLists(object sender, EventArgs e)
+        {
+            // By index, since CheckedItems changes as items are unchecked.
+            foreach (CheckedListBox list in new[] { lstTypes, lstPriorities, lstUsers })
+                for (int i = 0; i < list.Items.Count; i++)
+                    list.SetItemChecked(i, false);
+        }
+
         private void OnOK(object sender, EventArgs e)
         {
             // Each list replaces its whole setting, so ids in the old filter that are not in the
